Each scale type's shape is spread over two parallel switch statements and a long row of loose arrays. The semitone steps live in one place and the letter steps in another. The match between them rests only on a default branch and on the arrays having equal lengths. Adding or changing a scale type means touching several spots, and forgetting one fails silently. Please give each scale type a single definition: its notes going up, its notes coming down and how its degrees are lettered. Generated notes, spellings, exceptions and best-fit results must stay exactly as they are.

Today a scale type is turned into notes through three separate pieces. First there is a row of fifteen private int arrays: Heptatonic, Major, HarmonicMinor, MelodicMinor, NaturalMinor, Chromatic, MajorTriad, MinorTriad, Triad, Seventh, SeventhLetters, MajorPentatonic, MajorPentatonicLetters, MinorPentatonic and MinorPentatonicLetters. Then Semitones(type, descending) picks the semitone array, with a special case for the melodic minor coming down. Finally Letters(type) picks the letter-step array. NotesForScale calls Semitones twice and Letters once, then indexes letters?[d] with the same d it uses for up[d] and down[d].

That indexing is the weak joint. The letter array for a type has to line up one for one with both of its semitone arrays, yet the two lookups are written independently. Letters also ends in a fall-through that returns Heptatonic for every type it does not name. That happens to be right for the four seven-note scales, but it would also be the answer for any new type someone adds to Semitones and forgets in Letters. For a five-note type the loop would never overrun, because it runs over up.Length. It would just spell the notes against the wrong letters without complaint. The names make it worse: MajorPentatonic and MajorPentatonicLetters sit as neighbours in a flat list, and nothing ties one to the other except their names.

What I want is one record per scale type holding three things together: the semitones going up, the semitones coming down, and the letter steps, which stay null for the chromatic scale because it is spelled by direction. A dictionary from ScaleType to that record replaces both switches. NotesForScale then asks for the shape once and reads Up, Down and Letters from it. The alignment that matters is visible on a single line per type.

I considered keeping the two switch statements and just moving the array literals into them. That removes the loose fields but keeps the two parallel lookups, so it does not fix the real problem. I also considered folding the per-type key rule from GetKey into the record, since the dominant seventh is written in the key a fifth below. But GetKey today never throws for any scale type, and routing it through a lookup that throws for unknown types would add an exception path to a public method. GetKey and FindBestFitScale therefore stay as they are. FindBestFitScale also keeps iterating Enum.GetValues rather than the dictionary's keys. On ties the first scale found wins, so the iteration order matters, and I do not want it to depend on dictionary enumeration order.

The record is a small private sealed nested class, ScaleShape, with readonly fields Up, Down and Letters. Its constructor takes up, letters and an optional down that defaults to up. Only the melodic minor passes a separate down array; every other type comes down the way it goes up, as Semitones(type, true) returns today. I keep three arrays as named fields because they are shared or worth naming: Heptatonic, used by all four seven-note scales; Triad, used by both arpeggios; and NaturalMinor, which is both the natural minor's shape and the melodic minor's descent. The rest become inline literals in the table, next to their letter steps. Those fields must be declared above the dictionary, because static field initializers run in textual order. If Heptatonic came after Shapes, the table would be built holding nulls.

Sharing one array between Up and Down, and between several types, is safe only because nothing writes into these arrays. They are private, and NotesForScale only reads them. The same holds today, where NaturalMinor is already returned for two different cases.

The lookup itself becomes ShapeOf(type). It uses TryGetValue and throws ArgumentException with the same text, "Unknown scale type " plus the type, when the type is not in the table. That keeps the exception type and message Semitones has today. Semitones was called before Letters in NotesForScale, so an unknown type always threw there and never reached the Heptatonic fallback. Now there is no fallback at all, which is the point. The lookup also sits at the same spot in NotesForScale as the old Semitones call: after the key notes, the spelled tonic and the base pitch are worked out, and before any note is spelled. So a failure surfaces at the same moment as before.

The note-building loops stay exactly as they are apart from the names they read. Going up, they run over Up for each octave with Letters?[d]. Then comes the top tonic, still spelled with letter step 0 even for the chromatic scale. That is deliberate, because Spell spells the tonic's pitch class as the tonic before it looks at the letter step. Coming down, they run over Down in reverse, again with Letters?[d]. The descending flag passed to Spell does not change.

Take A melodic minor over one octave as a first example. Today Semitones gives MelodicMinor, {0, 2, 3, 5, 7, 9, 11}, going up and NaturalMinor, {0, 2, 3, 5, 7, 8, 10}, coming down, and Letters falls through to Heptatonic, {0, 1, 2, 3, 4, 5, 6}. After the change the table entry for MinorMelodicScale holds exactly those three arrays. The ascent still reaches F# and G# on the letters F and G, and the descent still comes back through G natural and F natural. The list has seven notes up, the top A, and seven down: fifteen notes in both versions.

As a second example, take C chromatic. Today Letters returns null and letters?[d] is null for every degree, so Spell uses plain naturals and sharps going up and flats coming down. The table entry for ChromaticScale has Letters set to null and Down equal to Up, the twelve steps 0 to 11. So Letters?[d] is null exactly as before, and the output is the same: C, C#, D and so on up, then B, Bb, A and so on down.

The pentatonics and the dominant seventh are where a mismatch would bite, so I copy their pairs carefully. PentatonicMajor pairs {0, 2, 4, 7, 9} with {0, 1, 2, 4, 5}. PentatonicMinor pairs {0, 3, 5, 7, 10} with {0, 2, 3, 4, 6}. DominantSeventh pairs {0, 4, 7, 10} with {0, 2, 4, 6}. Both arpeggios use their own triad semitones with Triad, {0, 2, 4}. Each pair now sits on one line, so a wrong length is plain to see. I leave out a runtime length check, because a bad table would then fail as a type initialisation error rather than at the faulty call. It would also add behaviour the task does not ask for.

The comment that used to sit above the arrays, about semitones and letter steps over one octave upwards, moves onto ScaleShape and gains a note that Letters is null when a scale is spelled by direction. The Letters doc comment disappears with the method. Spell's comment talks about the chromatic scale having no letter step, and that stays true.

Existing tests should pin this down. For every ScaleType and each OctaveType, NotesForScale should give the same sequence of note values, octaves and lengths as it did before the change, with the melodic minor's asymmetric descent and the chromatic sharps-up, flats-down spelling as the cases to check by hand. FindBestFitScale over those generated lists should still recover the type it started from. A call with an out-of-range ScaleType cast should still throw ArgumentException with the same message.

@@ -26,22 +26,43 @@
             NoteEnum.F_Sharp, NoteEnum.G, NoteEnum.G_Sharp, NoteEnum.A, NoteEnum.B_Flat, NoteEnum.B
         };
 
-        // Semitones above the tonic and letter steps above the tonic's letter, one octave upwards.
+        /// <summary>
+        /// One scale type over one octave upwards: semitones above the tonic going up, semitones
+        /// above the tonic coming down (the same unless the scale changes on the way down) and the
+        /// letter steps above the tonic's letter per degree, null when spelled by direction.
+        /// </summary>
+        private sealed class ScaleShape
+        {
+            public readonly int[] Up;
+            public readonly int[] Down;
+            public readonly int[] Letters;
+
+            public ScaleShape(int[] up, int[] letters, int[] down = null)
+            {
+                Up = up;
+                Down = down ?? up;
+                Letters = letters;
+            }
+        }
+
+        // Shared by several shapes; declared before the table, which reads them when built.
         private static readonly int[] Heptatonic = { 0, 1, 2, 3, 4, 5, 6 };
-        private static readonly int[] Major = { 0, 2, 4, 5, 7, 9, 11 };
-        private static readonly int[] HarmonicMinor = { 0, 2, 3, 5, 7, 8, 11 };
-        private static readonly int[] MelodicMinor = { 0, 2, 3, 5, 7, 9, 11 };
+        private static readonly int[] Triad = { 0, 2, 4 };
         private static readonly int[] NaturalMinor = { 0, 2, 3, 5, 7, 8, 10 };
-        private static readonly int[] Chromatic = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
-        private static readonly int[] MajorTriad = { 0, 4, 7 };
-        private static readonly int[] MinorTriad = { 0, 3, 7 };
-        private static readonly int[] Triad = { 0, 2, 4 };
-        private static readonly int[] Seventh = { 0, 4, 7, 10 };
-        private static readonly int[] SeventhLetters = { 0, 2, 4, 6 };
-        private static readonly int[] MajorPentatonic = { 0, 2, 4, 7, 9 };
-        private static readonly int[] MajorPentatonicLetters = { 0, 1, 2, 4, 5 };
-        private static readonly int[] MinorPentatonic = { 0, 3, 5, 7, 10 };
-        private static readonly int[] MinorPentatonicLetters = { 0, 2, 3, 4, 6 };
+
+        private static readonly Dictionary<ScaleType, ScaleShape> Shapes = new Dictionary<ScaleType, ScaleShape>
+        {
+            { ScaleType.MajorScale, new ScaleShape(new[] { 0, 2, 4, 5, 7, 9, 11 }, Heptatonic) },
+            { ScaleType.MinorHarmonicScale, new ScaleShape(new[] { 0, 2, 3, 5, 7, 8, 11 }, Heptatonic) },
+            { ScaleType.MinorMelodicScale, new ScaleShape(new[] { 0, 2, 3, 5, 7, 9, 11 }, Heptatonic, NaturalMinor) },
+            { ScaleType.MinorNaturalScale, new ScaleShape(NaturalMinor, Heptatonic) },
+            { ScaleType.ChromaticScale, new ScaleShape(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, null) },
+            { ScaleType.MajorArpeggio, new ScaleShape(new[] { 0, 4, 7 }, Triad) },
+            { ScaleType.MinorArpeggio, new ScaleShape(new[] { 0, 3, 7 }, Triad) },
+            { ScaleType.DominantSeventh, new ScaleShape(new[] { 0, 4, 7, 10 }, new[] { 0, 2, 4, 6 }) },
+            { ScaleType.PentatonicMajor, new ScaleShape(new[] { 0, 2, 4, 7, 9 }, new[] { 0, 1, 2, 4, 5 }) },
+            { ScaleType.PentatonicMinor, new ScaleShape(new[] { 0, 3, 5, 7, 10 }, new[] { 0, 2, 3, 4, 6 }) }
+        };
 
         /// <summary>
         /// The usual spelling of the key on this tonic's pitch, the one with fewer accidentals:
@@ -94,19 +115,17 @@
             while (instrumentLowest != null && basePitch < instrumentLowest.ToCBasedIndexWithOctave())
                 basePitch += 12;
 
-            var up = Semitones(type, false);
-            var down = Semitones(type, true);
-            var letters = Letters(type);
+            var shape = ShapeOf(type);
             var count = (int)octaves + 1;
 
             var notes = new List<MusicNote>();
             for (var o = 0; o < count; o++)
-                for (var d = 0; d < up.Length; d++)
-                    notes.Add(Spell(basePitch + 12 * o + up[d], letters?[d], spelledTonic, keyHasFlats, false));
+                for (var d = 0; d < shape.Up.Length; d++)
+                    notes.Add(Spell(basePitch + 12 * o + shape.Up[d], shape.Letters?[d], spelledTonic, keyHasFlats, false));
             notes.Add(Spell(basePitch + 12 * count, 0, spelledTonic, keyHasFlats, false));
             for (var o = count - 1; o >= 0; o--)
-                for (var d = down.Length - 1; d >= 0; d--)
-                    notes.Add(Spell(basePitch + 12 * o + down[d], letters?[d], spelledTonic, keyHasFlats, true));
+                for (var d = shape.Down.Length - 1; d >= 0; d--)
+                    notes.Add(Spell(basePitch + 12 * o + shape.Down[d], shape.Letters?[d], spelledTonic, keyHasFlats, true));
 
             if (longTonic)
             {
@@ -169,39 +188,12 @@
             return int.MaxValue;
         }
 
-        private static int[] Semitones(ScaleType type, bool descending)
-        {
-            switch (type)
-            {
-                case ScaleType.MajorScale: return Major;
-                case ScaleType.MinorHarmonicScale: return HarmonicMinor;
-                case ScaleType.MinorMelodicScale: return descending ? NaturalMinor : MelodicMinor;
-                case ScaleType.MinorNaturalScale: return NaturalMinor;
-                case ScaleType.ChromaticScale: return Chromatic;
-                case ScaleType.MajorArpeggio: return MajorTriad;
-                case ScaleType.MinorArpeggio: return MinorTriad;
-                case ScaleType.DominantSeventh: return Seventh;
-                case ScaleType.PentatonicMajor: return MajorPentatonic;
-                case ScaleType.PentatonicMinor: return MinorPentatonic;
-            }
+        private static ScaleShape ShapeOf(ScaleType type)
+        {
+            ScaleShape shape;
+            if (Shapes.TryGetValue(type, out shape))
+                return shape;
             throw new ArgumentException("Unknown scale type " + type);
-        }
-
-        /// <summary>
-        /// Letter steps per degree; null for the chromatic scale, which is spelled by direction.
-        /// </summary>
-        private static int[] Letters(ScaleType type)
-        {
-            switch (type)
-            {
-                case ScaleType.ChromaticScale: return null;
-                case ScaleType.MajorArpeggio:
-                case ScaleType.MinorArpeggio: return Triad;
-                case ScaleType.DominantSeventh: return SeventhLetters;
-                case ScaleType.PentatonicMajor: return MajorPentatonicLetters;
-                case ScaleType.PentatonicMinor: return MinorPentatonicLetters;
-            }
-            return Heptatonic;
         }
 
         /// <summary>
